The waterfall mark goes wrong in thin markets. When no last trade is found, a waterfall request still consults the trade price, and a request for both waterfall and last is refused even though quotes, settlement or close could answer it. When only the close remains, a lone bid or ask is ignored, so a position can be marked below a live bid, or at NaN.

Waterfall should treat a missing trade as unknown, fall through to the other prices, and always respect a lone quote. A last-only request without a trade should report that no price was found and leave the driver untouched.

The trouble starts with the guard at the top of get_driver. It returns false when found_price is false and pnl_request.HasFlag is true for waterfall combined with last. HasFlag on a combined value asks whether all of those bits are set, not whether any of them is. So the guard only fires when a caller asks for both at once, and a request for waterfall alone or last alone goes straight past it.

What happens after that depends on what get_last_trade leaves in tPrice when it finds nothing. The waterfall checks tPrice.price for NaN, so a NaN there would be harmless. A zeroed struct would not be, because zero is a perfectly good number to those checks. Which of the two it is still has to be checked, but I do not want the mark to depend on it: found_price already says whether the trade is real.

Simply changing the guard to mean either flag would be wrong. The waterfall has steps written for the case with no last trade: one compares a lone quote with the settlement, one takes the settlement, and the final one takes the close. Returning false up front for waterfall would make all of them unreachable whenever there is no trade. The combined request suffers exactly that today, since it gives up before any of those steps is tried.

So I split the two meanings. Right after the lookup I derive last_price, which is tPrice.price when found_price is true and NaN otherwise. The waterfall works from that value and never refuses. The last branch carries its own found_price check and returns false without writing driver_price, which is what the old guard was evidently after for that mode.

The second weakness is in how lone quotes are treated. With a last trade and only a bid, the bid acts as a floor; with only an ask, the ask acts as a ceiling. With no trade but a settlement, a higher lone bid or a lower lone ask beats the settlement, which is the same rule in different words. With neither trade nor settlement, though, the code takes close_price and never looks at the quote.

That last case is where the quote matters most, because the close is the oldest evidence of the three. Take a bid of 100, no ask, no trade, no settlement and a close of 97, with the trade price coming back as NaN. The present steps skip everything that needs a trade or a settlement and set driver_price to 97, though someone is bidding 100. If the close is NaN as well, the driver is NaN even though a live bid exists. Under the new lines both inputs give 100.

The first weakness shows up with a different input. Suppose there is no bid, no ask, no trade, a settlement of 98, and tPrice.price happens to be 0. A waterfall-only request passes the guard, reaches the step for a last price without a bbo, sees that 0 is not NaN, and marks the position at 0. With last_price set to NaN from found_price, the same input falls to the settlement and gives 98.

Once the rule is seen as one rule, the long run of branches collapses into two questions. What is the best single price known: last trade, then settlement, then close? And does a lone quote contradict it? I put each in a small private helper, waterfall_reference and bound_by_lone_quote, and the tail of the waterfall becomes one call of the second on the first. The alternative is to add two more branches for the close beside the settlement pair, but that would be a third copy of the same floor and ceiling, and the missing copy is how this gap arises.

The collapse must not move any mark that is already right. With a real trade and a lone bid, the old branch takes the trade if it is at or above the bid and the bid otherwise; bound_by_lone_quote does the same, and mirrors it for the ask. With a settlement, the old test is a strict comparison, so equality falls to the settlement, but at equality both prices are the same number. With both sides quoted, or neither, the helper hands back the reference unchanged, which matches the old branches that then take last, settlement or close in that order.

NaN needs care inside the helper. I write the comparisons so that the price is returned only when it compares favourably with the quote; any comparison with NaN is false, so an unknown reference yields the quote without a separate test. A comment says so, because someone could otherwise turn the condition around and quietly lose that case. Math.Max would be wrong here, since it passes NaN along.

I also keep the waterfall returning true when nothing at all is known, with driver_price set to NaN. That is what it does now through the close, and returning false there would be a separate change in behaviour with no bearing on the marks I am fixing.

The visible change for callers is the last-only request without a trade, which now returns false where it used to return true. The summary row calls get_driver in an else-if and computes day_pnl and start_pnl from _driver, so those computations probably do not run in that case. Whether the row then shows an older figure or a reset one should be checked, but a false result is the method's own way of saying there is no price, and it beats a number from a trade that never happened.

The summary comment needs mending too. It says the driver is written only when a price is chosen, yet the final fallthrough sets it to NaN and returns false. With the last branch now also returning false but leaving the driver alone, the two cases deserve to be spelled out, together with the waterfall's habit of answering true with NaN.

A test should pin the lone quote against each kind of reference: bid 100 with a last of 99, with a settlement of 99, with a close of 97 and with nothing known, all giving 100, plus the mirrored ask cases. It should also cover no trade with a leftover trade price of 0, for waterfall alone and for waterfall with last, both giving the settlement of 98. Finally, last alone without a trade should return false and leave a preset driver value as it was.

@@ -47,8 +47,10 @@
 
 		/// <summary>
 		/// Picks the price that open positions are marked at. Flags are checked in the order
-		/// waterfall, last, midpoint, open, close, settle, and the first set flag wins. _driver is
-		/// written through ref only when a price is chosen.
+		/// waterfall, last, midpoint, open, close, settle, and the first set flag wins.
+		/// Waterfall always returns true, with a NaN driver_price when nothing at all is known.
+		/// Last returns false and leaves driver_price alone when there is no last trade. With none
+		/// of these flags set, driver_price becomes NaN and the result is false.
 		/// </summary>
 		public static bool get_driver(SecurityMD sec_md, pnl_calc_type pnl_request, ref double driver_price, double bid_price, double ask_price)
 		{
@@ -58,20 +60,16 @@
 			long tLegacytime;
 			bool found_price = sec_md.md.get_last_trade(ref time, out tPrice, out tTime, out tLegacytime);
 
-			if (!found_price &&
-				pnl_request.HasFlag((pnl_calc_type.waterfall |
-				pnl_calc_type.last)))
-			{
-				return false;
-			}
+			// Without a trade the content of tPrice means nothing, so the last price is unknown.
+			double last_price = found_price ? tPrice.price : double.NaN;
 			
 			// waterfall code
 			if (pnl_request.HasFlag(pnl_calc_type.waterfall))
 			{
 				// is last trade between the bbo
-				if (!double.IsNaN(tPrice.price) && tPrice.price >= bid_price && tPrice.price <= ask_price)
-				{
-					driver_price = tPrice.price;
+				if (!double.IsNaN(last_price) && last_price >= bid_price && last_price <= ask_price)
+				{
+					driver_price = last_price;
 					return true;
 				}
 
@@ -83,79 +81,20 @@
 					return true;
 				}
 
-				// last trade and bid, no ask
-				if (!double.IsNaN(tPrice.price) && !double.IsNaN(bid_price) && double.IsNaN(ask_price))
-				{
-					// With only a bid, the bid is a floor. Example: bid 100, last 99 gives 100.
-					if (tPrice.price >= bid_price)
-					{
-						driver_price = tPrice.price;
-						return true;
-					}
-					driver_price = bid_price;
-					return true;
-				}
-
-				// last trade and ask, no bid
-				if (!double.IsNaN(tPrice.price) && !double.IsNaN(ask_price) && double.IsNaN(bid_price))
-				{
-					// With only an ask, the ask is a ceiling. Example: ask 100, last 101 gives
-					// 100.
-					if (tPrice.price <= ask_price)
-					{
-						driver_price = tPrice.price;
-						return true;
-					}
-					driver_price = ask_price;
-					return true;
-				}
-
-				// no bbo but a last price
-				if (!double.IsNaN(tPrice.price))
-				{
-					driver_price = tPrice.price;
-					return true;
-				}
-
-				// bbo with a settlement and no last:
-				// long pos and a bid is made higher than the settle
-				if(!double.IsNaN(bid_price) || !double.IsNaN(ask_price))
-				{
-					// we need a settle price to proceed
-					if (!double.IsNaN(sec_md.md.settlement_price))
-					{
-						// only bid and it is higher than the settle and no last
-						if (!double.IsNaN(bid_price) && double.IsNaN(ask_price) && !double.IsNaN(sec_md.md.settlement_price) && bid_price > sec_md.md.settlement_price)
-						{
-							driver_price = bid_price;
-							return true;
-						}
-
-						// only ask and it is lower than the settle and no last
-						if (!double.IsNaN(ask_price) && double.IsNaN(bid_price) && !double.IsNaN(sec_md.md.settlement_price) && ask_price < sec_md.md.settlement_price)
-						{
-							driver_price = ask_price;
-							return true;
-						}
-					}
-				}
-				
-				// no last trade, no bbo, but a settlement price
-				if(!double.IsNaN(sec_md.md.settlement_price))
-				{
-					driver_price = sec_md.md.settlement_price;
-					return true;
-				}
-
-				// no last trade, no bbo, no settlement: done
-				driver_price = sec_md.md.close_price;
+				// best single price known, held within a lone bid or a lone ask
+				var reference = waterfall_reference(sec_md, last_price);
+				driver_price = bound_by_lone_quote(reference, bid_price, ask_price);
 				return true;
 			}
 			
 			// last code
 			if (pnl_request.HasFlag(pnl_calc_type.last))
 			{
-				driver_price = tPrice.price;
+				if (!found_price)
+				{
+					return false;
+				}
+				driver_price = last_price;
 				return true;
 			}
 			
@@ -195,6 +134,48 @@
 		}
 
 		/// <summary>
+		/// The best single price known without looking at the quotes: last trade, then settlement,
+		/// then close. NaN when all three are unknown.
+		/// </summary>
+		private static double waterfall_reference(SecurityMD sec_md, double last_price)
+		{
+			if (!double.IsNaN(last_price))
+			{
+				return last_price;
+			}
+
+			if (!double.IsNaN(sec_md.md.settlement_price))
+			{
+				return sec_md.md.settlement_price;
+			}
+
+			return sec_md.md.close_price;
+		}
+
+		/// <summary>
+		/// With only a bid, the bid is a floor. Example: bid 100, price 99 gives 100. With only an
+		/// ask, the ask is a ceiling. Example: ask 100, price 101 gives 100. A NaN price gives the
+		/// lone quote. With both sides or neither, the price comes back unchanged.
+		/// </summary>
+		private static double bound_by_lone_quote(double price, double bid_price, double ask_price)
+		{
+			bool has_bid = !double.IsNaN(bid_price);
+			bool has_ask = !double.IsNaN(ask_price);
+
+			if (has_bid == has_ask)
+			{
+				return price;
+			}
+
+			// Comparing with NaN is false, so an unknown price falls to the quote here.
+			if (has_bid)
+			{
+				return price >= bid_price ? price : bid_price;
+			}
+			return price <= ask_price ? price : ask_price;
+		}
+
+		/// <summary>
 		/// A NaN driver, or a side other than Buy or Sell, yields NaN.
 		/// </summary>
 		public static double get_pnl(this FillImmutable fill, double driver, double cpp)
